Every scene of the object memory task reads and parses the entire spawn-data file at start-up, building a flag list for every scene in the study even though only the current scene's line is ever used. Each panel shown then looks the scene up in that table again, and picks its target/lure pair by comparing scene objects one by one. Scene start and panel switches should only do the work this scene needs. Panel order and flag meanings stay as they are. The one visible difference is that malformed values on other scenes' lines are no longer reported.

Today `Start` records `sceneIndex` and then calls `LoadSpawnData`. That method pulls the whole file into memory with `File.ReadAllLines`. For every line that splits into two parts on ':', it parses the scene key, splits the value part on commas, parses each entry as a bool and stores a fresh `List<bool>` under that key. All of this happens for every scene in the file. Back in `Start`, the code asks whether the dictionary holds the current scene and then never touches any other entry. The file is shared by every scene of this task, so each scene load repeats the full parse of every scene. The cost grows with the length of the study and buys nothing.

After start-up there is more repeated work. Each call to `ShowTargetOrLure` runs `spawnData.TryGetValue(sceneIndex, ...)` again, although `Start` has just confirmed that the key exists and the answer cannot change during the scene. `ShowNextObject` chooses the target/lure pair with an if/else-if chain over `currentObject == object1`, `object2` and `object3`. For scene objects that operator is the engine's overloaded equality, which does more than a reference compare. The queue already hands out panels in a fixed order, so the position of the dequeued panel is known without comparing anything.

I plan three changes. `LoadSpawnData` streams lines with `File.ReadLines` and drops a line as soon as its key is parsed and differs from `sceneIndex`. The current scene's flags are resolved once in `Start` into a `sceneFlags` field. A `currentIndex` counter is advanced on every dequeue, and `ShowNextObject` switches on it.

Stopping the scan at the first matching line would be wrong. The `spawnData` comment says that a later line with the same scene index replaces an earlier one, and the assignment `spawnData[sceneIndexKey] = booleanValues` implements that. The scan therefore still reads to the end of the file, and only the per-line work for other scenes goes away. Streaming with `ReadLines` also avoids holding the whole file as a string array for the length of the loop.

I keep the dictionary instead of turning `LoadSpawnData` into a function that returns one list. `Start` still performs its existence check against the dictionary, and its error text for a missing scene stays the same. The dictionary now holds at most one entry, and I update its comment to say so. `Start` replaces `ContainsKey` with `TryGetValue(sceneIndex, out sceneFlags)`, which does the existence check and fills the field in one lookup. When the key is missing the out parameter sets `sceneFlags` to null, and `Start` returns as it does now.

In `ShowTargetOrLure`, the safety check becomes a null test on `sceneFlags` and keeps the same "Spawn data missing" message. The bounds check and the indexing read the field in place of the local `spawnFlags`. The short-list case therefore behaves as before: if the scene's line had fewer than three valid flags, `objIndex >= sceneFlags.Count` logs the out-of-range error and neither variant is changed.

`LoadSpawnData` now reads the `sceneIndex` field, which creates an ordering dependency: `Start` assigns `sceneIndex` before it calls the loader, as it does today. I note this in the method's doc comment so that nobody moves the load above it. Lines with an unparsable scene key still log "Invalid scene index in line", because the key has to be parsed before the line can be filtered. Lines that do not split into exactly two parts are still skipped silently.

The one visible change concerns value errors. A line for another scene that has a bad value, such as "4: true,yes,false" seen from scene 5, used to log "Invalid boolean value in line: 4: true,yes,false" in every scene. Now it is reported only while scene 4 itself is loading. That is the scene where the bad value actually matters, and the task states this difference. A bad value on the current scene's line is still logged and still drops the entry, so the later flags shift down one place as the existing comment describes.

Here is a worked case. Take the file "3: true,false,true", "4: true,yes,false", "5: false,false,true" and build index 5. At present the loader builds lists for scenes 3, 4 (as [true, false], after logging the invalid value) and 5, then `Start` checks for key 5. Each of the three panels repeats the lookup and reads [false,false,true]. Panel 1 gets object1lure, panel 2 object2lure, panel 3 object3target. With the change, lines 3 and 4 are dropped after their keys are parsed, nothing is logged about "yes", the dictionary holds only 5 → [false,false,true], and the three panels show exactly the same variants. A second case has two lines for scene 5, "5: true,true,true" followed by "5: false,true,false". Both versions keep the later list, so panel 1 shows its lure.

`currentIndex` starts at -1 and is incremented right after `Dequeue`. The first panel is therefore 0, the second 1 and the third 2, which matches the order in which `Start` built the queue: object1, object2, object3. The switch calls `ShowTargetOrLure` with the same pair and index for each position as the old chain did. The empty-queue guard sits above the increment, so extra calls after the third panel leave the counter at 2. The `currentObject != null` check before `DeactivateObject` stays as it is. That check deliberately goes through the engine's null semantics, so a destroyed panel is skipped instead of being touched.

There is one difference in a case that should not happen. If the same panel were assigned to two of the `object1`..`object3` fields, the old chain always matched the first field, while the switch follows the position. I consider the position-based result the correct reading of "display order". I leave the click handlers' comparisons against `currentObject` unchanged. They run once per click instead of once per load, and rewriting them would spread this change across every feedback path.

Tests should pin down four things. The first is that a scene whose line appears twice uses the later one. The second is that a line for another scene with an invalid boolean no longer logs for the current scene, while an invalid boolean on the current line still does. The third is that the three panels receive flags 0, 1 and 2 in order, for example [true,false,true] yields target, lure, target. The last is that a missing line for the scene still logs "No spawn data found" and shows no panel.

@@ -45,10 +45,20 @@
     /// </summary>
     private GameObject currentObject;
     /// <summary>
-    /// A later file line with the same scene index replaces an earlier one.
+    /// Holds at most one entry, the one for this scene's build index; lines for other scenes are
+    /// skipped while loading. A later file line with the same scene index replaces an earlier one.
     /// </summary>
     private Dictionary<int, List<bool>> spawnData; // Scene -> [boolean for each object]
     private int sceneIndex;
+    /// <summary>
+    /// This scene's flags, resolved once in Start so showing a panel needs no dictionary lookup.
+    /// Stays null when the file has no line for this scene.
+    /// </summary>
+    private List<bool> sceneFlags;
+    /// <summary>
+    /// Position of currentObject in the display order: -1 before the first panel, then 0, 1, 2.
+    /// </summary>
+    private int currentIndex = -1;
 
     //Timing path and logging properties start
 
@@ -90,7 +100,7 @@
 
         // Without a flag list for this scene, Start stops here: the queue is never built and no
         // panel is shown.
-        if (!spawnData.ContainsKey(sceneIndex))
+        if (!spawnData.TryGetValue(sceneIndex, out sceneFlags))
         {
             Debug.LogError($"No spawn data found for scene index {sceneIndex}");
             return;
@@ -170,6 +180,7 @@
 
         // Get the next object to display
         currentObject = objectsQueue.Dequeue();
+        currentIndex++;
         // Misses are counted per panel, so misses on one object never count toward the three-miss
         // reveal on the next.
         clickCount = 0;
@@ -177,18 +188,19 @@
         // Activate the current object
         currentObject.SetActive(true);
 
-        // Show either target or lure according to the spawn data
-        if (currentObject == object1)
-        {
-            ShowTargetOrLure(object1target, object1lure, 0);
-        }
-        else if (currentObject == object2)
-        {
-            ShowTargetOrLure(object2target, object2lure, 1);
-        }
-        else if (currentObject == object3)
-        {
-            ShowTargetOrLure(object3target, object3lure, 2);
+        // Show either target or lure according to the spawn data. The queue hands out panels in
+        // display order, so the position alone picks the pair without comparing scene objects.
+        switch (currentIndex)
+        {
+            case 0:
+                ShowTargetOrLure(object1target, object1lure, 0);
+                break;
+            case 1:
+                ShowTargetOrLure(object2target, object2lure, 1);
+                break;
+            case 2:
+                ShowTargetOrLure(object3target, object3lure, 2);
+                break;
         }
     }
 
@@ -199,8 +211,8 @@
  /// </summary>
  void ShowTargetOrLure(GameObject target, GameObject lure, int objIndex)
 {
-    // Safety check
-    if (!spawnData.TryGetValue(sceneIndex, out var spawnFlags))
+    // Safety check; the flags were looked up once in Start
+    if (sceneFlags == null)
     {
         Debug.LogError($"Spawn data missing for scene {sceneIndex}");
         return;
@@ -208,13 +220,13 @@
 
     // The list can hold fewer than three flags if the file line was short or had invalid entries;
     // in that case neither variant is changed.
-    if (objIndex >= spawnFlags.Count)
+    if (objIndex >= sceneFlags.Count)
     {
         Debug.LogError($"objIndex {objIndex} out of range for scene {sceneIndex}");
         return;
     }
 
-    bool showTarget = spawnFlags[objIndex];
+    bool showTarget = sceneFlags[objIndex];
 
     target.SetActive(showTarget);
     lure.SetActive(!showTarget);
@@ -247,8 +259,10 @@
 
     /// <summary>
     /// Parses lines such as '4: true,false,true', which gives scene 4 a target, a lure and a
-    /// target. Lines that do not split into exactly two parts on ':' are skipped without a message.
-    /// A missing file leaves spawnData empty, and Start then reports that.
+    /// target, but keeps only the line for the current sceneIndex, so Start must set sceneIndex
+    /// first. Lines for other scenes are dropped once their index is read, so their values are
+    /// never split or checked. Lines that do not split into exactly two parts on ':' are skipped
+    /// without a message. A missing file leaves spawnData empty, and Start then reports that.
     /// </summary>
     void LoadSpawnData(string filePath)
     {
@@ -260,9 +274,9 @@
             return;
         }
 
-        string[] lines = File.ReadAllLines(filePath);
-
-        foreach (string line in lines)
+        // Lines are streamed rather than read into one array; the whole file is still scanned
+        // because a later line for this scene replaces an earlier one.
+        foreach (string line in File.ReadLines(filePath))
         {
             string[] parts = line.Split(':');
             if (parts.Length == 2)
@@ -273,8 +287,13 @@
                     continue;
                 }
 
+                if (sceneIndexKey != sceneIndex)
+                {
+                    continue;
+                }
+
                 string[] values = parts[1].Split(',');
-                List<bool> booleanValues = new List<bool>();
+                List<bool> booleanValues = new List<bool>(values.Length);
                 foreach (var value in values)
                 {
                     // A bad entry is dropped, so the later flags move down one index: ' true, yes,
